When an exported type cannot be built during host initialisation, it is silently left out of composition, and an extension host offers no way to find out. Let code holding a host ask which exported types were left out, so missing dependencies can be diagnosed. Composition must behave as before.

In the export loop of Init, each type is built through Resolve with dependencies from exportsContainer. If the result is null, the guard around AddPart simply does nothing and the loop moves on. The comment there says this is intended, and I agree that one unbuildable type should not take the host down. The trouble is that the fact is lost at that point: part is a loop variable, nothing records it, and whoever later misses an extension cannot tell a skipped type from one that was never exported.

I want to keep the skip and remember it. A list of Type next to _importers, exposed as the read-only property UnresolvedParts, does that. Throwing on null would turn a tolerated situation into a failure, and changing what Init returns would alter a method callers already use. The property belongs on the base class because ServerExtensionManager keeps its hosts as ServerExtensionHostBase, so it can read it for either kind of host without a cast. I store the types rather than their names, leaving any formatting to the reader.

Take three exported types A, B and C, where B resolves to null. Today A and C go into the batch and B leaves no trace. With the new lines A and C still go into the batch in the same order, and UnresolvedParts holds just B. If all three resolve, the property is an empty list, never null, and it is also empty before Init runs. Because types are recorded inside the loop, ahead of the single Compose, the list is already filled should composition itself fail.

AsReadOnly keeps callers from altering the list through a cast. A second Init on the same host would append to it again; hosts are probably initialised once, but that still has to be checked. A test should pin down that a type resolving to null appears exactly once, that resolved types do not appear, and that the resolved ones are still composed.

@@ -24,6 +24,14 @@
         private readonly ComposablePartCatalog _catalog;
         public abstract ServerExtensionInfo GetExtensionInfo();
         private readonly List<object> _importers = new List<object>();
+        private readonly List<Type> _unresolvedParts = new List<Type>();
+
+        // Exported types that Init left out of composition because they resolved to null, in the
+        // order they were discovered. Empty before Init, or when every type was resolved.
+        public IReadOnlyList<Type> UnresolvedParts
+        {
+            get { return _unresolvedParts.AsReadOnly(); }
+        }
 
         protected ServerExtensionHostBase(ComposablePartCatalog catalog)
         {
@@ -54,8 +62,14 @@
                 // Exported types are built with dependencies from exportsContainer, and types that
                 // resolve to null are left out of composition.
                 var instance = Welletec.Pilot.Common.Extensions.TypeResolver.Resolve(part, exportsContainer);
-                if (instance != null)
-                    AttributedModelServices.AddPart(batch, instance);
+                if (instance == null)
+                {
+                    // Remembered so that a missing extension can be traced to its type.
+                    _unresolvedParts.Add(part);
+                    continue;
+                }
+
+                AttributedModelServices.AddPart(batch, instance);
             }
             // A single Compose fills every importer, after which each importer's
             // OnImportsSatisfied turns its collection into a list.
